Saving startup settings writes all nine values as the saving instance holds them, even those its user never touched. If another client has saved a change to the shared settings file since this instance loaded it, that change is silently put back to the old value.

After a load, a save should carry only the values actually changed here and leave the others as the file now has them. If both sides changed the same setting, the save still wins, but callers must be able to find out which settings that affected. After saving, the instance and the returned XML should match the file, including temperature rounding. Resetting to defaults or supplying settings as XML must still save every value.

Store() loads the shared settings file, writes nine startup values into the document and saves it, all under the settings lock. The values come straight from the parameters object, and there is no check of whether any of them was edited since it was read. The lock makes each save whole, but it does nothing about the time between a Restore() and a later Store() on the same instance, and that gap is as long as a user keeps a settings form open.

Take a file with primeStrongWashCycles at 3 and lampOn false. Client A calls Restore(). Client B then stores lampOn as true. Client A changes only primeStrongWashCycles to 1 and calls Store(). Under the present lines the file ends with 1 cycle and lampOn false, because A writes back the false it read earlier. B's change is gone, and nothing tells either side. With the new lines A sees that its own lampOn still equals what it loaded, takes true from the file, and the file ends with 1 cycle and lampOn true.

The missing piece is memory. The instance knows its current values but not the values it started from, so it cannot tell an edit from an old reading. I therefore keep a private copy, loaded, taken at the end of each successful Restore() and each successful Store(). It has to be a separate object, because Parameters hands out the live one and callers edit that in place. The copy constructor that SetDefaults() is said to rely on for the same purpose does the job.

With that copy the rule for each setting needs three values: the current one, the one last loaded, and the one in the file now. If the current value equals the loaded one, the file's value stands. If it differs, the user edited it and the current value is written. When the file has also moved to something else in the meantime, the name goes on a list that callers can read as OverwrittenSettings. If A sets the cycles to 1 while B has stored 5, the result is 1, as it is today, but A can now learn that a competing value was replaced.

I considered throwing on such a conflict, or refusing to save. Either would change what existing callers get from a plain Restore(), edit, Store() sequence, and the server code that stores settings probably has no sensible way to ask a user. Keeping the last save as the winner and reporting the names afterwards costs those callers nothing.

I also considered writing only the edited values and skipping the other nodes. That would leave an entry absent from the file absent after a save, whereas Store() writes all nine today. So I merge first and then write all nine as before. The names, the helpers and the temperature precision used for writing stay the same, so the stored format does not change.

Not every instance has loaded anything. The server builds one from a name and an XML block and stores it straight away. There is nothing to compare with in that case, so loaded is null and every value is written, exactly as now. In that case I also avoid reading the old entries before writing, so a save that never depended on the previous contents of those nine entries does not begin to depend on them.

SetDefaults() and Set() need the same treatment on an instance that has already loaded. Someone who resets to defaults means all of them, including those that happened to equal the loaded values. If such a value counted as untouched, another client's setting would survive an explicit reset. An XML block is likewise an explicit request, and from the resulting parameters I cannot tell which values it named. Both overrides call the base method and then drop the loaded copy, so the next Store() writes everything. The cost is that a save after Set() can still replace newer values, which is the present behaviour.

Temperatures need care because StoreFloat is given temperaturePrecision. Suppose that precision is one decimal place and a caller sets columnTemperature to 40.04. The file would then hold 40.0 while the instance kept 40.04. With a loaded copy taken from the file, the next save would regard 40.04 as a fresh edit and could beat another client's 35 for no reason. So after saving I read the nine values back from the document into parameters and take the copy from there. A caller will notice that Parameters and the returned XML carry the rounded temperature after a save, and this is what the comment on the return already promises.

Failure order matters too. If the merge wrote into parameters and doc.Save then threw, the values picked up from the file would look like local edits on a retry and could overwrite something newer. The merge therefore builds a separate object, and parameters, loaded and the list of overwritten names change only once the save has gone through. A failed Store() leaves the instance as it was, and the caller can try again with the same edits.

Parameters must remain the same object across Restore() and Store(), since callers read and set fields through it. The shared reading routine fills a target passed to it instead of returning a new object, so Restore() still updates the live parameters in place, in the same order and with the same fallback to defaults for each missing entry. The merge uses the same routine on a scratch object, and that keeps a single list of what is read from the file. The comment on Parameters should say that Store() may refresh it, because a form bound to the old numbers would otherwise show a stale value.

Two limits are worth stating. A user who edits a value and then returns it to what was loaded counts as not having touched it, which I think is the natural reading of a comparison by value. The conflict check also compares before rounding, so a local 40.04 against a newly stored 40.0 is reported as overwritten even if both come out the same in the file. That errs towards telling the caller too much, and I accept it.

Saves that travel to the server as XML do not gain from this, because the receiving instance has no earlier reading to compare with. Closing that gap would mean carrying the originally loaded values along with the request, which changes the protocol, so it stays out. The improvement is for instances that restore, edit and store themselves, as the existing server test does when it sets primeStrongWashCycles to 1.

Tests should pin the two-client case first: restore two instances, store lampOn through one and primeStrongWashCycles through the other, and check that a third Restore() sees both. The conflict case should check that the later value wins and that OverwrittenSettings holds exactly that one name, then that a following quiet save empties the list. Beyond that I would cover an instance built from XML and one reset with SetDefaults(), both of which must write all nine values over newer ones, and a Store() whose returned string equals that of a fresh Restore() after an over-precise temperature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Talrelor.DALLENOR
@@ -168,10 +169,21 @@
 
     /// <summary>
     /// Remote startup settings for SM and AMT.
+    /// The settings file is shared, so after a Restore() a Store() only carries over
+    /// the values changed through this instance and keeps newer values of the others.
     /// </summary>
     public class SMRemoteStartupSettings :
         SMStartupSettingsBase
     {
+        /// <summary>
+        /// Copy of the file's values as this instance last restored or stored them.
+        /// Null if there is nothing to compare with; Store() then writes every value.
+        /// </summary>
+        private SMStartupParameters loaded = null;
+
+        // Names of the settings reported by OverwrittenSettings.
+        private IList<string> overwrittenSettings = new string[0];
+
         /// <summary>
         /// Constructor for static use, where Server.StartupSupported() will be called.
         /// </summary>
@@ -213,7 +225,8 @@
         public SMStartupParameters Parameters
         {
             // Returns the live object, so changes made by the caller are what Store() and
-            // ToString() use. SetDefaults() replaces it, so held references go stale.
+            // ToString() use. Restore() and Store() refresh it in place from the settings file.
+            // SetDefaults() replaces it, so held references go stale.
             get { return parameters; }
         }
 
@@ -225,6 +238,38 @@
             // Returns the shared defaults instance. It is readonly only as a reference, so a
             // caller can still change its fields and alter what SetDefaults() produces.
             get { return defaults; }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings for which the last successful Store() replaced
+        /// a value that someone else had saved since this instance last read the file.
+        /// Empty if there were none.
+        /// </summary>
+        public IList<string> OverwrittenSettings
+        {
+            get { return overwrittenSettings; }
+        }
+
+        /// <summary>
+        /// Assign default values to all user-settable properties.
+        /// The next Store() writes all of them, whatever the file then holds.
+        /// </summary>
+        public override void SetDefaults()
+        {
+            base.SetDefaults();
+            loaded = null;
+        }
+
+        /// <summary>
+        /// Parse the given XML string parameter data.
+        /// The next Store() writes all values, whatever the file then holds.
+        /// </summary>
+        /// <param name="xml">XML block to parse.</param>
+        public override void Set(string xml)
+        {
+            base.Set(xml);
+            // The parameters do not tell which values the XML named, so all count as wanted.
+            loaded = null;
         }
 
         /// <summary>
@@ -243,20 +288,9 @@
                 // caught here.
                 doc.Load(AcquitySettings.SettingsFilePath);
 
-                // Each missing entry falls back to the program default, not to the value it held
-                // before.
-                parameters.primeWeakWash = GetBoolean(doc, SMStartupParameters.primeWeakWashName, defaults.primeWeakWash);
-                parameters.primeStrongWash = GetBoolean(doc, SMStartupParameters.primeStrongWashName, defaults.primeStrongWash);
-                parameters.primeSampleSyringe = GetBoolean(doc, SMStartupParameters.primeSampleSyringeName, defaults.primeSampleSyringe);
-                parameters.primeStrongWashCycles = GetInt(doc, SMStartupParameters.primeStrongWashCyclesName, defaults.primeStrongWashCycles);
-                //System and Sample Manager temp set
-                parameters.sampleTemperature = GetFloat(doc, SMStartupParameters.sampleTemperatureName, defaults.sampleTemperature);
-                // Read back as written by Store(), which rounds to temperaturePrecision decimal
-                // places.
-                parameters.columnTemperature = GetFloat(doc, SMStartupParameters.columnTemperatureName, defaults.columnTemperature);
-                parameters.characterizeSeal = GetBoolean(doc, SMStartupParameters.characterizeSealName, defaults.characterizeSeal);
-                parameters.characterizeNeedleAndLoop = GetBoolean(doc, SMStartupParameters.characterizeNeedleAndLoopName, defaults.characterizeNeedleAndLoop);
-                parameters.lampOn = GetBoolean(doc, SMStartupParameters.lampOnName, defaults.lampOn);
+                ReadSettings(doc, parameters);
+                // A copy, since callers edit the live parameters and Store() looks for the edits.
+                loaded = new SMStartupParameters(parameters);
             }
             // Returns XML in the same form as ToString(), so the caller can pass it straight to
             // the server.
@@ -264,7 +298,32 @@
         }
 
         /// <summary>
+        /// Reads the startup settings from the loaded settings document.
+        /// </summary>
+        /// <param name="doc">The settings document.</param>
+        /// <param name="target">Parameters to fill in place.</param>
+        private void ReadSettings(XmlDocument doc, SMStartupParameters target)
+        {
+            // Each missing entry falls back to the program default, not to the value it held
+            // before.
+            target.primeWeakWash = GetBoolean(doc, SMStartupParameters.primeWeakWashName, defaults.primeWeakWash);
+            target.primeStrongWash = GetBoolean(doc, SMStartupParameters.primeStrongWashName, defaults.primeStrongWash);
+            target.primeSampleSyringe = GetBoolean(doc, SMStartupParameters.primeSampleSyringeName, defaults.primeSampleSyringe);
+            target.primeStrongWashCycles = GetInt(doc, SMStartupParameters.primeStrongWashCyclesName, defaults.primeStrongWashCycles);
+            //System and Sample Manager temp set
+            // Read back as written by Store(), which rounds to temperaturePrecision decimal
+            // places.
+            target.sampleTemperature = GetFloat(doc, SMStartupParameters.sampleTemperatureName, defaults.sampleTemperature);
+            target.columnTemperature = GetFloat(doc, SMStartupParameters.columnTemperatureName, defaults.columnTemperature);
+            target.characterizeSeal = GetBoolean(doc, SMStartupParameters.characterizeSealName, defaults.characterizeSeal);
+            target.characterizeNeedleAndLoop = GetBoolean(doc, SMStartupParameters.characterizeNeedleAndLoopName, defaults.characterizeNeedleAndLoop);
+            target.lampOn = GetBoolean(doc, SMStartupParameters.lampOnName, defaults.lampOn);
+        }
+
+        /// <summary>
         /// Stores the user's current, present settings in the server settings file.
+        /// Values not changed since the last Restore() or Store() are taken from the file
+        /// instead, so that changes saved by others in the meantime are kept.
         /// No effect for the server config name.
         /// Used in SSM.
         /// </summary>
@@ -273,7 +332,7 @@
         public override string Store()
         {
 
-            // Load, modify and save all happen under one lock, so other writers of the shared file
+            // Load, merge and save all happen under one lock, so other writers of the shared file
             // do not lose their updates.
             using (new AcquitySettingsLock())
             {
@@ -283,24 +342,89 @@
                 // components are kept.
                 doc.Load(AcquitySettings.SettingsFilePath);
 
-                StoreBoolean(doc, SMStartupParameters.primeWeakWashName, parameters.primeWeakWash);
-                StoreBoolean(doc, SMStartupParameters.primeStrongWashName, parameters.primeStrongWash);
-                StoreBoolean(doc, SMStartupParameters.primeSampleSyringeName, parameters.primeSampleSyringe);
-                StoreInt(doc, SMStartupParameters.primeStrongWashCyclesName, parameters.primeStrongWashCycles);
+                List<string> overwritten = new List<string>();
+                SMStartupParameters merged = parameters;
+                if (loaded != null)
+                {
+                    SMStartupParameters stored = new SMStartupParameters(defaults);
+                    ReadSettings(doc, stored);
+                    merged = Merge(stored, overwritten);
+                }
+
+                StoreBoolean(doc, SMStartupParameters.primeWeakWashName, merged.primeWeakWash);
+                StoreBoolean(doc, SMStartupParameters.primeStrongWashName, merged.primeStrongWash);
+                StoreBoolean(doc, SMStartupParameters.primeSampleSyringeName, merged.primeSampleSyringe);
+                StoreInt(doc, SMStartupParameters.primeStrongWashCyclesName, merged.primeStrongWashCycles);
                 //System & Sample Manager temp set
-                StoreFloat(doc, SMStartupParameters.sampleTemperatureName, parameters.sampleTemperature, SMStartupParameters.temperaturePrecision);
-                StoreFloat(doc, SMStartupParameters.columnTemperatureName, parameters.columnTemperature, SMStartupParameters.temperaturePrecision);
-                StoreBoolean(doc, SMStartupParameters.characterizeSealName, parameters.characterizeSeal);
-                StoreBoolean(doc, SMStartupParameters.characterizeNeedleAndLoopName, parameters.characterizeNeedleAndLoop);
-                StoreBoolean(doc, SMStartupParameters.lampOnName, parameters.lampOn);
+                StoreFloat(doc, SMStartupParameters.sampleTemperatureName, merged.sampleTemperature, SMStartupParameters.temperaturePrecision);
+                StoreFloat(doc, SMStartupParameters.columnTemperatureName, merged.columnTemperature, SMStartupParameters.temperaturePrecision);
+                StoreBoolean(doc, SMStartupParameters.characterizeSealName, merged.characterizeSeal);
+                StoreBoolean(doc, SMStartupParameters.characterizeNeedleAndLoopName, merged.characterizeNeedleAndLoop);
+                StoreBoolean(doc, SMStartupParameters.lampOnName, merged.lampOn);
 
                 // Writes back to the same shared path while still holding the lock.
                 doc.Save(AcquitySettings.SettingsFilePath);
+
+                // Only after a successful save, so that a failed one can be retried with the same
+                // edits. Reading back also picks up the rounded temperatures.
+                ReadSettings(doc, parameters);
+                loaded = new SMStartupParameters(parameters);
+                overwrittenSettings = overwritten.AsReadOnly();
             }
             // Returns the same XML that Restore() would return after this save.
             return parameters.ToString();
         }
 
+        /// <summary>
+        /// Combines the values changed through this instance with the file's present values.
+        /// Only valid when there are loaded values to compare with.
+        /// </summary>
+        /// <param name="stored">The values the settings file holds now.</param>
+        /// <param name="overwritten">Receives the names of settings changed on both sides.</param>
+        /// <returns>The values to store; the live parameters are not touched.</returns>
+        private SMStartupParameters Merge(SMStartupParameters stored, List<string> overwritten)
+        {
+            SMStartupParameters merged = new SMStartupParameters(parameters);
+            merged.primeWeakWash = MergeValue(SMStartupParameters.primeWeakWashName,
+                parameters.primeWeakWash, loaded.primeWeakWash, stored.primeWeakWash, overwritten);
+            merged.primeStrongWash = MergeValue(SMStartupParameters.primeStrongWashName,
+                parameters.primeStrongWash, loaded.primeStrongWash, stored.primeStrongWash, overwritten);
+            merged.primeSampleSyringe = MergeValue(SMStartupParameters.primeSampleSyringeName,
+                parameters.primeSampleSyringe, loaded.primeSampleSyringe, stored.primeSampleSyringe, overwritten);
+            merged.primeStrongWashCycles = MergeValue(SMStartupParameters.primeStrongWashCyclesName,
+                parameters.primeStrongWashCycles, loaded.primeStrongWashCycles, stored.primeStrongWashCycles, overwritten);
+            merged.sampleTemperature = MergeValue(SMStartupParameters.sampleTemperatureName,
+                parameters.sampleTemperature, loaded.sampleTemperature, stored.sampleTemperature, overwritten);
+            merged.columnTemperature = MergeValue(SMStartupParameters.columnTemperatureName,
+                parameters.columnTemperature, loaded.columnTemperature, stored.columnTemperature, overwritten);
+            merged.characterizeSeal = MergeValue(SMStartupParameters.characterizeSealName,
+                parameters.characterizeSeal, loaded.characterizeSeal, stored.characterizeSeal, overwritten);
+            merged.characterizeNeedleAndLoop = MergeValue(SMStartupParameters.characterizeNeedleAndLoopName,
+                parameters.characterizeNeedleAndLoop, loaded.characterizeNeedleAndLoop, stored.characterizeNeedleAndLoop, overwritten);
+            merged.lampOn = MergeValue(SMStartupParameters.lampOnName,
+                parameters.lampOn, loaded.lampOn, stored.lampOn, overwritten);
+            return merged;
+        }
+
+        /// <summary>
+        /// Chooses the value to store for one setting.
+        /// </summary>
+        private static T MergeValue<T>(string name, T current, T last, T stored, List<string> overwritten)
+            where T : struct
+        {
+            // Not changed here, so the file's value stands, whoever wrote it.
+            if (current.Equals(last))
+            {
+                return stored;
+            }
+            // Changed here, which wins; noted if that replaces someone else's newer value.
+            if (!stored.Equals(last) && !stored.Equals(current))
+            {
+                overwritten.Add(name);
+            }
+            return current;
+        }
+
     }
 
 }
